The UI camera component forces one fixed setup on its object at every validation, so no scene can deviate from it. Anything set by hand on the Camera or UICamera is overwritten. A scene that draws its UI over another camera, needs a different background colour, ignores some input devices, or wants other drag, click or tooltip timing has no lasting way to say so.

Let each scene choose those settings in the Inspector and keep them. Untouched scenes must keep today's values, negative thresholds and delays should be treated as zero, and everything else stays enforced.

OnValidate does one thing today: it calls Init, and Init assigns literals to the Camera and the UICamera. Clear flags are always SolidColor, the background is always black, depth is always 0, all four input sources are always on, and the drag, click and tooltip numbers are fixed. Someone who changes one of these on the Camera or UICamera sees it take effect, then loses it the next time Unity validates this component. The header comment even documents that as expected behaviour, so the limitation is known but there is no way around it short of changing the constants for every scene.

The enforcement itself is worth keeping. A UI camera that draws only the UI layer, is orthographic and has clip planes at -10 and 10 is a shared assumption, and correcting drift automatically is the point of the component. What is wrong is that the values a scene may reasonably want to vary are enforced in the same way as the ones it must not touch. So I want this component to own the variable values as serialized fields, with Init copying them across just as it copies the constants now.

The tempting shortcut is to delete the assignments in question and let the Camera and UICamera keep whatever is typed into them. I reject it because a freshly set up object would then start from the defaults of those components, which need not match the values here, and nothing would pull an accidental change back. Moving the whole setup to a one-time step has a similar flaw: objects that already exist would stop being corrected at all. Fields on this component keep a single place of truth and keep the repeated assignment.

Choosing the set needs some care. Depth on its own is nearly useless: a camera at depth 1 that still clears to solid black paints over whatever a lower camera has drawn across the full rect. Clear flags therefore have to be adjustable along with it, and the background colour belongs to the same decision. On the input side I take the four use switches, the four thresholds and the tooltip delay, since they depend on how a scene is operated. The culling mask, the orthographic flag, the clip planes, the rect, rangeDistance and the axis names stay constants.

Take a scene with a scrolling list where 40 is too twitchy for fingers. Today, entering 60 for touchDragThreshold on the UICamera holds only until the next validation, when Init writes 40F again. With the field, 60 is entered on this component, that edit triggers OnValidate, and Init writes 60 then and on every later pass. Likewise, a scene that layers its UI over another camera can pick Depth for the clear flags and 1 for depth; the present lines turn that back into SolidColor and 0, while the new ones apply it each time.

Opening these numbers to hand entry also lets in nonsense. A negative threshold or delay has no useful meaning, so I raise those five values to at least zero before Init runs: a touch drag threshold of -5 becomes 0 in the field itself as well as on the UICamera, so the Inspector shows what is really in force. Zero stays legal, because wanting no slack is a fair choice. Depth is left alone, since negative camera depths are ordinary.

Compatibility rests on the initialisers. Scenes and prefabs saved before this have no data for the new fields, so Unity keeps the initial values, and those are exactly the literals in use now: SolidColor, black, 0, four times true, 4, 10, 40, 40 and 1. MonsumSceneBase obtains this component through GetOrAddChildComponent, and that call needs no change because the type keeps its name and gains only private members. There is one cost to accept: once a scene is saved with the fields, a later change of a default in code no longer reaches it. That follows directly from letting scenes own the values.

Two comments stop being true and have to follow. The header says the settings are overwritten with constants and that Inspector edits do not persist; it should now separate edits made on the Camera or UICamera, which are still lost, from the fields here, which last. The remark about 4 against 40 describes defaults from now on, so it belongs beside the fields rather than beside the assignments.

A useful editor test builds an object with a Camera, a UICamera and this component, triggers validation and checks that every value equals today's literal. It then sets the fields through a SerializedObject, validates twice and checks that the chosen values survive both passes. A last case should pin -5 becoming 0 for each threshold and the delay, a depth of -1 passing through untouched, and a hand-made change of the culling mask still being reverted.

@@ -1,8 +1,10 @@
 /*
  * Forces a fixed setup onto a UI camera object whenever Unity validates it in the editor.
  * OnValidate calls Init, which moves the object to the origin, puts it and its children on the UI
- * layer, and overwrites the Camera and UICamera settings with constants. Because these values are
- * reassigned on every validation, Inspector edits to them do not persist. The object must carry
+ * layer, and overwrites the Camera and UICamera settings. Most of these are constants; the ones a
+ * scene may want to vary come from the serialized fields of this component. Because everything is
+ * reassigned on every validation, edits made directly on the Camera or UICamera do not persist,
+ * while edits to the fields of this component do. The object must carry
  * both a Camera and a UICamera component, since Init uses what GetComponent returns without
  * checking for null.
  */
@@ -14,14 +16,53 @@
 {
     sealed class MonsumUICamera : MonoBehaviour
     {
+        // Inspector設定
+        // Init copies these to the Camera and UICamera. Scenes that do not set them use the
+        // defaults below.
+
+        [Header("Camera")]
+        // To draw the UI over another camera, raise depth and set clearFlags to Depth. A solid
+        // color clear would paint over what the other camera has drawn.
+        [SerializeField] CameraClearFlags clearFlags = CameraClearFlags.SolidColor;
+        [SerializeField] Color backgroundColor       = Color.black;
+        [SerializeField] float depth                 = 0F;
+
+        [Header("Input")]
+        [SerializeField] bool useMouse      = true;
+        [SerializeField] bool useTouch      = true;
+        [SerializeField] bool useKeyboard   = true;
+        [SerializeField] bool useController = true;
+
+        [Header("Thresholds")]
+        // The default mouse drag threshold is 4 and the touch drag threshold is 40, so a finger
+        // must move farther than a mouse before a press counts as a drag.
+        [SerializeField] float mouseDragThreshold  = 4F;
+        [SerializeField] float mouseClickThreshold = 10F;
+        [SerializeField] float touchDragThreshold  = 40F;
+        [SerializeField] float touchClickThreshold = 40F;
+
+        [Header("Tooltip")]
+        [SerializeField] float tooltipDelay = 1F;
+
         // unityメソッド
 
         void OnValidate()
         {
+            ClampSettings();
             Init();
         }
 
         // 共通メソッド
+
+        // Negative thresholds and delays have no meaning, so they are raised to zero.
+        void ClampSettings()
+        {
+            mouseDragThreshold  = Mathf.Max(0F, mouseDragThreshold);
+            mouseClickThreshold = Mathf.Max(0F, mouseClickThreshold);
+            touchDragThreshold  = Mathf.Max(0F, touchDragThreshold);
+            touchClickThreshold = Mathf.Max(0F, touchClickThreshold);
+            tooltipDelay        = Mathf.Max(0F, tooltipDelay);
+        }
 
         void Init()
         {
@@ -31,8 +72,8 @@
             gameObject.transform.rotation = Quaternion.Euler(Vector3.zero);
             Camera camera = gameObject.GetComponent<Camera>();
             camera.tag               = Tags.MainCamera.StringValue();
-            camera.clearFlags        = CameraClearFlags.SolidColor;
-            camera.backgroundColor   = Color.black;
+            camera.clearFlags        = clearFlags;
+            camera.backgroundColor   = backgroundColor;
             // 描画するLayerの計算
             camera.cullingMask       = 1 << LayerMask.NameToLayer(Layers.UI.StringValue());
             camera.orthographic      = true;
@@ -43,7 +84,7 @@
             camera.nearClipPlane     = -10F;
             camera.farClipPlane      = 10F;
             camera.rect              = new Rect(0, 0, 1, 1);
-            camera.depth             = 0F;
+            camera.depth             = depth;
             camera.renderingPath     = RenderingPath.UsePlayerSettings;
             camera.useOcclusionCulling = true;
             camera.hdr               = false;
@@ -60,18 +101,16 @@
             uiCamera.autoHideCursor     = true;
             uiCamera.stickyTooltip      = true;
             uiCamera.longPressTooltip   = false;
-            uiCamera.tooltipDelay       = 1F;
+            uiCamera.tooltipDelay       = tooltipDelay;
             uiCamera.rangeDistance      = -1F;
-            uiCamera.useMouse           = true;
-            uiCamera.useTouch           = true;
-            uiCamera.useKeyboard        = true;
-            uiCamera.useController      = true;
-            // The mouse drag threshold is 4 and the touch drag threshold is 40, so a finger must
-            // move farther than a mouse before a press counts as a drag.
-            uiCamera.mouseDragThreshold = 4F;
-            uiCamera.mouseClickThreshold = 10F;
-            uiCamera.touchDragThreshold = 40F;
-            uiCamera.touchClickThreshold = 40F;
+            uiCamera.useMouse           = useMouse;
+            uiCamera.useTouch           = useTouch;
+            uiCamera.useKeyboard        = useKeyboard;
+            uiCamera.useController      = useController;
+            uiCamera.mouseDragThreshold = mouseDragThreshold;
+            uiCamera.mouseClickThreshold = mouseClickThreshold;
+            uiCamera.touchDragThreshold = touchDragThreshold;
+            uiCamera.touchClickThreshold = touchClickThreshold;
             uiCamera.horizontalAxisName = "Horizontal";
             uiCamera.verticalAxisName   = "Vertical";
             uiCamera.scrollAxisName     = "Mouse ScrollWheel";
